GetLatestOrders always narrows the changed orders to the planning window (pbst/pbet) stored in the first user-settings row. A caller that needs every recently changed order for the selected employees and status flags has no way to ask for that. Orders that were rescheduled so their planned start now falls outside the window are silently dropped from the sync result. Callers should be able to request the changed orders without the planning-window restriction. All existing calls must keep today's behaviour and produce exactly the same SQL.

GetLatestOrders builds one long SQL string in stages. First comes the shared SELECT with its joins and the audit and employee conditions; the employee test leaves one parenthesis open. Then it appends the osta terms for whichever visibility flags are set. After that it reads pbst and pbet from the settings row through General.IsValidDate. If either is valid it opens " AND ((", writes a lower bound, an upper bound or both, and finally closes with ")))" or with a lone ")" when no window applies. So whether the window applies depends entirely on those two settings values, and nothing a caller passes can switch it off.

That is the gap. The sync path calls GetLatestOrders with the last sync time and the employees string. The test form calls it with DateTime.Now. A caller that wants "everything that changed", for example to notice that an order moved outside the horizon, currently gets only orders whose pstm is NULL or inside the window. An order whose planned start was pushed beyond pbet is changed in the audit table but never comes back.

I want an opt-out that leaves the default untouched. An optional trailing parameter, bool bApplyPlanningWindow = true, does that. Both existing call sites pass two arguments, so they still compile and still get the same SQL. I am deliberately not removing pbst/pbet from the settings or adding a second method. A second method would duplicate the whole SELECT text for two platforms, and that text is already duplicated once.

The window code tests the same two IsValidDate calls in several places: the opening condition, the start block, the end block, the nested "is there also a start" check inside the end block, the closing branch and the else-if for start-only. The parenthesis balancing depends on all of these agreeing. If I threaded the new flag into each condition separately, it would be easy to miss one and leave a parenthesis open. So I will compute two locals once, bHasStart and bHasEnd, each being bApplyPlanningWindow && General.IsValidDate(...), just before the window opens. Then I replace every condition with them. With the flag true they are exactly the old expressions, so all four combinations of valid and invalid bounds produce the same text as now. With the flag false both are false, and the code falls into the existing "no window at all" branch that only closes the employee parenthesis. That is already a path the method produces when both settings are blank, so the resulting SQL shape is one that is already known to be correct.

As an example, take a settings row with pbst holding a valid date and pbet blank, on SQL Server. Today the tail before the exclusion condition reads " AND ((tssoc200.pstm IS NULL OR " + m_sqld + "tssoc200.pstm" + m_sqlCloseBraces + " >= '<startTime> 00:00:00')))". Called with the default, it reads exactly the same. Called with false, the tail is just ")". That closes the employee test after the osta group, and the exclusion condition follows as before. Now take both pbst and pbet valid with the flag false. Neither DateTime.Parse runs, and the tail is again ")". With the flag true, the start bound is followed by " AND ... <= '<endTime> 23:59:59')))" as today.

A side effect worth noting is that DateTime.Parse on pbst/pbet now runs only when the window is applied. Previously IsValidDate guarded those calls, and it still does whenever the flag is true. So no new exception path appears, and with the flag false up to two possible parses are skipped entirely. The early return of null when no status flag is set happens before the window code, so it is unaffected. The status filter, the sorting by pstm, the UTC-to-local conversion of the nine time columns and the null-on-exception behaviour all sit outside the changed regions and stay as they are.

Comments need care because several describe the window in terms of "pbst or pbet holds a valid date". I will reword the opening comment to speak of a bound being used, and explain above the new locals why a bound counts only when the caller applies the window. I will also adjust the start-only and no-window comments in the closing branch so they stay true when the window is skipped on purpose. The summary on the method will say that the planning window is applied unless the caller turns it off.

Other methods in this part, GetAndUpdateAssignments and the two GetAndUpdate overloads, have nothing to do with the order window. I will not touch them, so their SQL and return values stay the same.

A test should pin down several things. For each of the four pbst/pbet validity combinations with the default argument, the generated SQL must be byte-for-byte what it is now. With false, all four combinations must yield the same window-free SQL, which equals the current output when both dates are blank. With false, an order whose audit row is after the sync time but whose pstm lies beyond pbet must appear in the result, while it stays absent with the default. On the non-SQL Server platform the same checks apply, including that m_sqlTs wrapping around the bounds disappears entirely when the window is skipped.

@@ -31,10 +31,12 @@
         /// <summary>
         /// Returns the orders changed since dtLastSyncTime that are unassigned or assigned to one
         /// of sEmployees, which is pasted verbatim inside IN (...). The result is filtered by the
-        /// status flags and planning window held in the first user-settings row and sorted by
-        /// planned start. It returns null when no status flag is set or when the query throws.
+        /// status flags held in the first user-settings row and, unless bApplyPlanningWindow is
+        /// false, by the planning window (pbst/pbet) held there too, and sorted by planned start.
+        /// With bApplyPlanningWindow false, changed orders planned outside the window are returned
+        /// as well. It returns null when no status flag is set or when the query throws.
         /// </summary>
-        public static DataTable GetLatestOrders(DateTime dtLastSyncTime, string sEmployees)
+        public static DataTable GetLatestOrders(DateTime dtLastSyncTime, string sEmployees, bool bApplyPlanningWindow = true)
         {
             string sql = "";
             string startTime = "";
@@ -243,14 +245,20 @@
                 return null;
             }
 
-            // The planning window opens two parentheses only if pbst or pbet holds a valid date.
+            // A bound counts only if the caller applies the planning window and the settings row
+            // holds a valid date for it. With bApplyPlanningWindow false neither bound is used,
+            // so the date window is skipped and only the employee parenthesis needs closing.
+            bool bHasStart = bApplyPlanningWindow && General.IsValidDate(dr["pbst"].ToString());
+            bool bHasEnd = bApplyPlanningWindow && General.IsValidDate(dr["pbet"].ToString());
+
+            // The planning window opens two parentheses only if a start or end bound is used.
             // The closing code below must match whichever of the four combinations applies.
-            if ((General.IsValidDate(dr["pbst"].ToString())) || (General.IsValidDate(dr["pbet"].ToString())))
+            if (bHasStart || bHasEnd)
             {
                 sql += " AND ((";
             }
 
-            if ((General.IsValidDate(dr["pbst"].ToString())))
+            if (bHasStart)
             {
                 // pbst is formatted with the date-only m_dFormat and padded with " 00:00:00", so
                 // the window starts at midnight of that day. Unlike the sync time, it is not
@@ -283,11 +291,11 @@
             // When both bounds exist, the end bound is appended with AND after the start bound.
             // Because AND binds tighter than OR, the result reads pstm IS NULL OR (pstm >= start
             // AND pstm <= end).
-            if ((General.IsValidDate(dr["pbet"].ToString())))
+            if (bHasEnd)
             {
                 endTime = DateTime.Parse(dr["pbet"].ToString()).ToString(m_dFormat);
 
-                if ((General.IsValidDate(dr["pbst"].ToString())))
+                if (bHasStart)
                 {
                     if (General.Platform == SS24_PLATFORM.SqlServer)
                     {
@@ -313,7 +321,7 @@
                 }
             }
 
-            if ((General.IsValidDate(dr["pbet"].ToString())))
+            if (bHasEnd)
             {
                 // The end date is padded with " 23:59:59" below, so the whole end day is included.
                 sql += endTime;       //between PBST and PBET
@@ -329,15 +337,16 @@
                     sql += " 23:59:59'" + m_sqlCloseBraces + ")))";
                 }
             }
-            else if ((General.IsValidDate(dr["pbst"].ToString())))
-            {
-                // Only pbst was valid: its fragment already ended its literal, so this closes the
-                // two window parentheses and the employee parenthesis.
+            else if (bHasStart)
+            {
+                // Only the start bound was used: its fragment already ended its literal, so this
+                // closes the two window parentheses and the employee parenthesis.
                 sql += ")))";
             }
             else
             {
-                // No window at all, so only the employee parenthesis is still open.
+                // No window at all, either because no bound is valid or because the caller
+                // skipped the planning window, so only the employee parenthesis is still open.
                 sql += ")";
             }
 
